A problem report accepts any number of photos. Each tap on the image button opens the picker, and every photo chosen is appended to the list. The whole set then goes out in a single report request. A user can attach dozens of full-size photos, which makes the upload slow and likely to fail on a mobile connection. The page also gives no sign of how many more photos are allowed. The report should hold at most five photos. Once that many are attached, the picker should not open. The page should be able to show whether another photo can be added and how many remain.

Today `OnImage` resolves the `MediaManager`, awaits `ChoosePhoto()`, and adds a `ReportImage` whenever the returned path is not null or empty. Nothing compares `Images.Count` with any bound. `OnSend` then turns every entry of `Images` into a `Photo` and passes the whole collection to `SendReportSignal`. The only thing that limits the size of a report is the user's patience. The cause is simply that the view model has no notion of a maximum.

I want one public constant, `MaxImageCount`, set to 5, and two read-only properties derived from it. `CanAddImage` is true while `Images.Count < MaxImageCount`. `RemainingImageCount` is `MaxImageCount - Images.Count`, clamped at zero with `Math.Max`. The clamp matters because `Images` is a public `ObservableCollection`. Nothing in the view model stops other code from adding to it directly, and a negative "remaining" would be nonsense for the page. The view can bind to both properties the same way it binds to `WarningDisplayed`. It can hide or dim the add button and show the remaining count.

Derived properties raise no change notification by themselves. The natural source of change is `Images.CollectionChanged`. Additions come from `OnImage` and removals come from `RemoveImageCommand`, which calls `Images.Remove`. Hooking the collection event covers both paths and any future one. The alternative is to call `OnPropertyChanged` by hand after each `Add` and `Remove`. That would miss the lambda in `RemoveImageCommand` unless I rewrote it, and it would break the next time someone mutates the list elsewhere. So a named handler, `OnImagesChanged`, raises `OnPropertyChanged` for both `CanAddImage` and `RemainingImageCount`. It needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`. `Math.Max` needs `using System`.

The subscription goes in `OnInitialize`, next to `SignalDispatcher.InitializeListeners(this)`. `OnInitialize` is public and could in principle be called more than once. To keep that from stacking handlers, I unsubscribe before subscribing. `Dispose` already clears the signal listeners, so it also detaches `OnImagesChanged`. Strictly, the collection belongs to the view model and would not keep it alive. Detaching mirrors the existing cleanup, though, and leaves nothing behind after disposal.

`OnImage` gets two guards. The first one checks `CanAddImage` before the picker opens, so a user at the limit is not sent into the gallery only to have the choice thrown away. The second guard runs after the `await`. `OnImage` is `async void`, and `ImageCommand` hands out a fresh `DelegateCommand` each time it is read, so nothing stops a second invocation while the first picker is open. With four photos attached, two quick taps both pass the first check, because 4 < 5. The first photo returned brings the count to five. Without the second check, the other photo would make six. Combining the condition as `!string.IsNullOrEmpty(path) && CanAddImage` keeps the existing rule that a null or empty path adds nothing. I keep that comment and add one explaining the re-check.

I considered capping the list in `OnSend` instead, with something like `Images.Take(MaxImageCount)`. That would silently drop photos the user believes are attached, and it would still let the picker open pointlessly. Refusing at the point of adding is honest and visible. `OnSend` stays as it is. Under normal use, the list can no longer exceed the limit.

Here is how two examples compare. With five photos attached, tapping the image button today opens the picker, and a chosen path becomes the sixth entry. In the new code, `CanAddImage` is already false and `RemainingImageCount` is 0. `OnImage` returns before resolving `MediaManager`, and the list keeps five entries. With three photos attached, if the user removes one through `RemoveImageCommand`, `CollectionChanged` fires. `CanAddImage` stays true, and `RemainingImageCount` goes from 2 to 3 with a change notification, so a bound label updates without any extra code.

Removing an image that is not in the list still leaves the list unchanged. `ObservableCollection.Remove` raises no event in that case, so no spurious notifications appear either. The empty-description warning, the busy flag, the success alert and the failure path are untouched. The header comment describes what is collected, so I extend it with the new limit. Otherwise the header would understate the behaviour.

A test should pin down a few things. `CanAddImage` is true at zero and at four images and false at five. `RemainingImageCount` goes 5, 1, 0 over those counts and reads 0 rather than negative if six items are pushed into `Images` directly. Adding or removing an item raises `PropertyChanged` for both names. A stubbed `MediaManager` should not be called when the list is full, and a path returned after the list filled up should not be added.

@@ -4,9 +4,12 @@
  * parent profile id, the app version, and the device model, platform and OS version. Sending is
  * refused while the description is blank, and the warning is shown instead. The request sets
  * IsBusy and its finalizer clears it. Success shows an alert that pops the page, and failure shows
- * an error.
+ * an error. At most MaxImageCount photos (five) may be attached; once that many are attached the
+ * picker is no longer opened.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using SelviLia.Framework.Extensibility;
@@ -30,6 +33,11 @@
     {
         private string _report;
         private bool _warningDisplayed;
+
+        /// <summary>
+        /// The most photos one report may carry.
+        /// </summary>
+        public const int MaxImageCount = 5;
 
         public ReportViewModel() : base(AppResourcesService.Instance.GetValue("ReportTitle"), AppResourcesService.Instance.GetValue("ReportTitle"))
         {
@@ -61,6 +69,16 @@
 
         public ObservableCollection<ReportImage> Images { get; } = new ObservableCollection<ReportImage>();
 
+        /// <summary>
+        /// True while fewer than MaxImageCount photos are attached, so another one may be chosen.
+        /// </summary>
+        public bool CanAddImage => Images.Count < MaxImageCount;
+
+        /// <summary>
+        /// How many more photos may still be attached; never below zero.
+        /// </summary>
+        public int RemainingImageCount => Math.Max(0, MaxImageCount - Images.Count);
+
         public ICommand ImageCommand => new DelegateCommand(OnImage);
 
         /// <summary>
@@ -74,6 +92,8 @@
         public void OnInitialize()
         {
             SignalDispatcher.InitializeListeners(this);
+            Images.CollectionChanged -= OnImagesChanged;
+            Images.CollectionChanged += OnImagesChanged;
             IsBusy = false;
         }
 
@@ -81,13 +101,29 @@
         {
             base.Dispose();
             SignalDispatcher.ClearListeners(this);
+            Images.CollectionChanged -= OnImagesChanged;
+        }
+
+        private void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both values are derived from the count, so any add or remove may change them.
+            OnPropertyChanged(nameof(CanAddImage));
+            OnPropertyChanged(nameof(RemainingImageCount));
         }
 
         private async void OnImage(object obj)
         {
+            // Once the limit is reached the picker is not opened at all.
+            if (!CanAddImage)
+            {
+                return;
+            }
+
             // A null or empty path adds nothing to the list.
             var path = await ServiceContainerManager.Default.Resolve<MediaManager>().ChoosePhoto();
-            if (!string.IsNullOrEmpty(path))
+            // The limit is checked again, because another tap may have added a photo while the
+            // picker was open.
+            if (!string.IsNullOrEmpty(path) && CanAddImage)
             {
                 Images.Add(new ReportImage { Logo = path });
             }
